JawRegistrationProcessor decides by itself which parts move and which stay in place. The two sides are exchanged only by an automatic rule. An operator who wants the other model to move has no supported way to ask for it, and a forced recalculation would discard any manual rearrangement of the lists.

Callers should be able to ask for the opposite direction, withdraw that request, and find out whether it is possible for the current pairing. The choice should survive recalculation. It should be refused for derived processors, for jaws with a ChewToothCAD part and for pairings containing an UpperScan. Without a request, results must stay as they are.

CalculateFromToParts fills two lists, _CurrentFromParts for the parts that move and _CurrentToParts for the parts they are registered onto. Near its end there is one step that exchanges the two lists. It runs only when swapCandidate is set and hasUnhandledUnregisteredTarget is true, which means that some target is flagged unregistered and not yet processed by JawRegistrationProcessor. That is an internal decision, and a caller has no say in it.

The need is simple: the pairing can be right while the direction is not the one the operator wants. The processor already treats an exchanged pairing as a legitimate result, because its own rule produces one. What is missing is a request from outside that leads to the same exchange, together with a way to tell when the request makes no sense.

A caller could try to rearrange the contents of the lists directly, but that does not last. When CalculateFromToParts rebuilds the pairing, it clears both lists and starts again, so a manual exchange is lost without notice. The choice therefore has to live in the processor, and it has to be applied again after each rebuild.

I want to keep two separate facts. m_ReverseFromToPartsRequested records what the caller asked for, and m_FromToPartsReversed records whether the lists are exchanged at this moment. One flag is not enough, because a request can be set before any pairing exists, or while the current pairing cannot be reversed. With a single flag, withdrawing such a request would exchange lists that were never exchanged in the first place.

ApplyFromToReversal compares the wanted state with the actual one and exchanges the lists only when they differ. This makes the setter safe to repeat: assigning true twice exchanges once. It also covers a jaw that becomes unsuitable while the lists are reversed. Assigning false still finds m_FromToPartsReversed true, so the calculated direction comes back even though CanReverseFromToParts is now false.

The rebuild has to reset the second flag at the point where the lists are emptied. I put that directly after the two Clear calls and before the jaw is read from ApplicableTeeth[0], so the flag cannot stay true for empty lists if that access fails. The reversal itself goes after the NoRegistrationParts check, because it only makes sense for two non-empty lists. If the exception is thrown, the request is still stored and the lists count as not reversed.

Take a pairing where a LowerScan part S is the source and a JawRegSrc part J is the target, in a jaw with no ChewToothCAD part. Today the lists are from [S] and to [J], and a forced rebuild that selects the same pairing gives [S] and [J] again. With the new property set to true, they become from [J] and to [S]. After a forced rebuild the calculation first arrives at [S] and [J], and ApplyFromToReversal then turns that into [J] and [S]. Setting the property to false restores [S] and [J].

Now take a pairing with an UpperScan part U as the source and S as the target. Setting the property to true stores the request, but CanReverseFromToParts is false, so the lists stay at [U] and [S] and ReverseFromToParts reads false. I refuse this case because IsExtraBiteScanRegistration is true when a source is an UpperScan part, and its comment says that UndoAction and WouldReattachExistingProcessorCallUndoAction branch on it. Moving U to the targets would change what both of them do. Checking both lists also prevents a reversal from creating that situation where it did not exist before.

Jaws with a ChewToothCAD part are refused altogether, not only when such a part is in one of the lists. The CAD model is the fixed reference, and the scans in such a jaw have probably been aligned to it already or are about to be. A pairing of two scans in that jaw may contain no CAD part, yet reversing it could pull the aligned scan away from the model. Looking at the jaw is stricter than looking at the lists, and I prefer the stricter rule for a manual option.

Derived processors are refused too. AdditionalScanRegistrationProcessor inherits from this class, and CalculateFromToParts is probably a method that such a class wants to replace with its own pairing. A replacement would fill the lists without resetting m_FromToPartsReversed, and the flag would then be wrong. Comparing the exact type avoids this and leaves the direction in the hands of the derived class.

I considered letting the caller name a fixed jaw side instead. That would feed into the search for a pairing and could select different parts, not merely a different direction. Reversing after the search is narrower, because the same parts are involved and only their roles change. The consequence is that the request is relative to the calculated direction. If the automatic rule has already exchanged the lists, a reversal puts them back in the order they had before that rule. The comment on the property says that it is the opposite of the calculated direction, so that this is not a surprise.

The existing exchange code copies the targets aside, refills both lists and leaves the list objects themselves in place. That last point matters, because anyone who holds one of the lists should keep seeing its current content. I move those statements unchanged into SwapFromToParts and use it for both the automatic rule and the request. The comment that says sources and targets trade places only under the automatic condition would become false, so it has to speak of the automatic swap. The summary at the top of the file should mention the new choice as well.

The property changes only the lists. It does not move parts back, and it does not convert m_RegistrationMatrix, which would mean something different once the roles are exchanged. A caller should therefore set it before the registration is carried out, and the documentation comment says so. Whether the control for this step offers the option, and disables it when CanReverseFromToParts is false, still has to be decided there. Nothing changes for existing callers, because the request starts as false. ApplyFromToReversal then evaluates neither the jaw nor the parts and leaves the lists alone.

Tests should pin down the S and J example, including that the list instances stay the same and that a forced rebuild keeps the reversal. They should set the property before the first calculation and check that it takes effect afterwards. They should cover the refusals: an UpperScan source, a jaw with a ChewToothCAD part, empty lists and a derived processor. One more case should assign true twice and then false, and expect the calculated direction. Finally, a run without any request should give the same lists as before, both with and without the automatic swap.

@@ -3,7 +3,9 @@
  * and puts part state back on undo. PrepareAction snapshots every part's IsUnregistered value.
  * CalculateFromToParts then fills the shared source and target lists, which the properties,
  * UndoAction and WouldReattachExistingProcessorCallUndoAction read. These lists are rebuilt only
- * when one is empty or a refresh is forced. GetApplicableTeeth decides whether the processor is
+ * when one is empty or a refresh is forced. ReverseFromToParts lets a caller turn the calculated
+ * direction around, and a rebuilt pairing follows that choice again where it can be reversed.
+ * GetApplicableTeeth decides whether the processor is
  * offered and at what priority, from the antagonist type, the scans present and each part's
  * processor-used and unregistered flags. Static helpers show or hide bite decoration parts and
  * collect match-data parts for one jaw side.
@@ -61,6 +63,18 @@
 	/// both must be non-empty for the pairing to count as already computed.
 	/// </summary>
 	protected readonly List<ToothPart> _CurrentToParts = new List<ToothPart>();
+
+	/// <summary>
+	/// Choice made through ReverseFromToParts. It is kept when the lists are rebuilt, even if the
+	/// current pairing cannot be reversed, so that a later pairing still follows it.
+	/// </summary>
+	private bool m_ReverseFromToPartsRequested = false;
+
+	/// <summary>
+	/// True while the source and target lists hold the calculated pairing with its two sides
+	/// exchanged on request; the automatic swap in CalculateFromToParts does not set it.
+	/// </summary>
+	private bool m_FromToPartsReversed = false;
 
 	/// <summary>
 	/// Union of scan data, implant decorators, parts attached to implants and imported margins of
@@ -457,6 +471,9 @@
 		}
 		this._CurrentFromParts.Clear();
 		this._CurrentToParts.Clear();
+		// The lists start over in the calculated direction; a requested reversal is applied again
+		// once the new pairing is complete.
+		this.m_FromToPartsReversed = false;
 		Jaw jaw = base.ApplicableTeeth[0].Jaw;
 		// Recorded once, so repeated calls keep the antagonist type from before the first
 		// registration.
@@ -825,7 +842,7 @@
 				pass++;
 			}
 		}
-		// Sources and targets trade places only when some target is flagged unregistered and not
+		// The automatic swap takes place only when some target is flagged unregistered and not
 		// yet processed by JawRegistrationProcessor.
 		if (swapCandidate)
 		{
@@ -839,12 +856,7 @@
 			}
 			if (hasUnhandledUnregisteredTarget)
 			{
-				List<ToothPart> previousToParts = new List<ToothPart>();
-				previousToParts.AddRange(this._CurrentToParts);
-				this._CurrentToParts.Clear();
-				this._CurrentToParts.AddRange(this._CurrentFromParts);
-				this._CurrentFromParts.Clear();
-				this._CurrentFromParts.AddRange(previousToParts);
+				this.SwapFromToParts();
 			}
 		}
 		// Lists still empty after both passes mean there is no usable pair, reported as
@@ -853,6 +865,7 @@
 		{
 			throw new ToothProcessorException("NoRegistrationParts");
 		}
+		this.ApplyFromToReversal();
 		GC.KeepAlive(this);
 	}
 
@@ -892,6 +905,59 @@
 				}
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the current pairing may be turned around through ReverseFromToParts.
+	/// </summary>
+	public bool CanReverseFromToParts
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			// Derived processors may choose their own pairing, so only the exact class allows this.
+			if (base.GetType() != typeof(JawRegistrationProcessor))
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			if (this._CurrentFromParts.Count == 0 || this._CurrentToParts.Count == 0)
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
+			// A CAD model is the fixed reference of its jaw, so scans must not be moved the other
+			// way round there, even when no CAD part is in the lists.
+			Jaw jaw = this.GetJaw();
+			if (jaw == null || jaw.AllPartsOfTypes(ToothPartType.ChewToothCAD).Count > 0)
+			{
+				return false;
+			}
+			// IsExtraBiteScanRegistration looks for an UpperScan part among the sources, so such a
+			// part has to stay on its side.
+			return !this._CurrentFromParts.Concat(this._CurrentToParts).Any(part => part.PartType == ToothPartType.UpperScan);
+		}
+	}
+
+	/// <summary>
+	/// Set to true to register in the opposite of the calculated direction, and to false to return
+	/// to it. The choice is remembered when the lists are rebuilt, but reads as true only while the
+	/// current lists are reversed. Set it before registering: parts already moved and
+	/// m_RegistrationMatrix are left as they are.
+	/// </summary>
+	public bool ReverseFromToParts
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return this.m_FromToPartsReversed;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			this.m_ReverseFromToPartsRequested = value;
+			this.ApplyFromToReversal();
 		}
 	}
 
@@ -1080,6 +1146,30 @@
 			}
 			GC.KeepAlive(this);
 		}
+	}
+
+	private void ApplyFromToReversal()
+	{
+		// The lists are exchanged only when their state differs from the wanted one, so repeated
+		// calls have no further effect.
+		bool reverse = this.m_ReverseFromToPartsRequested && this.CanReverseFromToParts;
+		if (reverse != this.m_FromToPartsReversed)
+		{
+			this.SwapFromToParts();
+			this.m_FromToPartsReversed = reverse;
+		}
+		GC.KeepAlive(this);
+	}
+
+	private void SwapFromToParts()
+	{
+		// Both lists are refilled in place, since callers may hold the instances.
+		List<ToothPart> previousToParts = new List<ToothPart>();
+		previousToParts.AddRange(this._CurrentToParts);
+		this._CurrentToParts.Clear();
+		this._CurrentToParts.AddRange(this._CurrentFromParts);
+		this._CurrentFromParts.Clear();
+		this._CurrentFromParts.AddRange(previousToParts);
 	}
 
 	protected virtual ToothPartType GetJawRegistrationUnsegmentedJawType(Jaw jaw, bool? IsUpperOrLower)
